The audio service tests cannot tell which clip was actually heard. Every stored test clip carries the same tone level, and the sequential-slot test compares only the reported variant ids, so a service that names one variant but plays another would still pass. The test output also pours every playback into one run of samples, so plays cannot be examined separately. We want the sequential case to prove that each turn delivers the audio of the variant it reports, and a new case showing that two slots played together each deliver their own complete clip.

The sequential case rests entirely on what the service says about itself. It collects the VariantId of three plays and compares them with first, second, first, and that comparison is its last assertion. The id is a label on the result. Nothing in the case ties that label to the samples that reach the sink, so a mix-up between the chosen variant and the decoded asset goes unnoticed.

Looking at the samples would not help as things stand. Both variants come from Variant(0.5), and Variant always writes its wave at 0.25f. Two clips of the same length, rate and level are interchangeable as far as a length or level check goes. Before any assertion on the audio can mean something, the test needs clips that differ in a measurable way.

The second obstacle is the sink. ConsumeAsync appends every block to Delivered, whichever playback it came from. After three half-second turns that list holds 72_000 samples with no boundaries. For turns played one after another I could slice it by known lengths, but for two plays running together the blocks may interleave and slicing would give nonsense. ConsumeAsync is handed one ControlledPlayback per call, so the natural boundary is the call itself.

So I give Variant an optional level, defaulting to 0.25f, and have the sink keep a separate list for each playback alongside Delivered. The level goes last in the parameter list, after trim, so a call that passes only seconds, or seconds and a trim, means what it means now. Delivered keeps receiving every block in the same way, so a check that reads the combined list still sees the same content.

I consider telling clips apart by length alone, which needs no new parameter. It is weaker: a wrong clip that happens to be trimmed or cut to the expected length would pass. Level is a property of the content itself, and halving it to 0.125 gives a wide gap. I go quieter rather than louder because a raised level might meet some limiting on the way out, which I would have to check first; a lower one probably does not.

Worked through with values, suppose the service reports second on the middle turn but decodes the first asset. Under the present lines the ids still read first, second, first and the case passes, while Delivered holds 72_000 samples that all sit at the same level. With the second clip at 0.125, the middle playback should have an RMS of 0.125/√2, about 0.088, and the accepted band is roughly 0.084 to 0.093. The wrong clip measures about 0.177 and fails. A correct run gives 24_000 samples per turn at about 0.177, 0.088 and 0.177.

The band is 5 percent either side. These checks exist to say which clip was played, and the two levels differ by a factor of two, so a tighter band would add sensitivity to small edge effects in a half-second clip without identifying it any better. The exact frame count carries the completeness part: 0.5 s at 48 kHz mono must come out as 24_000 samples, no more and no fewer. Both checks live in one small helper, since five playbacks across two cases need the same pair.

For plays started together I use two slots with one variant each instead of one slot with two. That keeps variant selection out of the picture, so each result belongs to a known clip: 24_000 frames at 0.25 and 48_000 frames at 0.125. The sink may well be entered in either order, so I sort its per-playback lists by length before checking them. The results themselves come back from Task.WhenAll in the order the tasks are passed, so those can be matched by index. Configuring two slots in the same profile should be fine, though that is an assumption about the service which this case will also exercise.

This case does not force the two playbacks to overlap at a particular block. It starts the second without waiting for the first to complete, and the expectations hold for any interleaving. Forcing an overlap would need a gate inside the sink and would make the case depend on how the service schedules its consumers. The existing 30-second wait in Play already turns a stall into a failure.

Locking needs some care, because two ConsumeAsync calls can now touch the outer list at once. I register each playback's list under the same lock that guards Delivered, and append to both lists inside one lock, so the combined and the separate records agree. Registering happens before the first block is pulled, which means a playback that yields nothing shows up as an empty list and trips the count check instead of vanishing. The comment in Variant that states a fixed level of 0.25 also has to change, since the level now depends on the caller.

@@ -44,7 +44,7 @@
     public void Dispose() => input.Dispose();
 
     /// <summary>A managed WAV asset of the profile, stored where the decoder's store root resolves it.</summary>
-    private VariantDocument Variant(double seconds, VariantTrim? trim = null)
+    private VariantDocument Variant(double seconds, VariantTrim? trim = null, float level = 0.25f)
     {
         var assetId = Guid.NewGuid();
         // OwnerProfileId ties the asset to this test's profile; an asset owned by another profile
@@ -53,9 +53,9 @@
         // File.Move does not create directories, so the audio folder under the root must exist
         // before the move.
         Directory.CreateDirectory(Path.Combine(input.Root, "audio"));
-        // The wave is 48 kHz mono at level 0.25, so its frame count is seconds × 48_000; for
-        // example, 12 s gives 576_000.
-        File.Move(input.Wave(assetId.ToString("N") + ".wav", 48_000, 1, seconds, 0.25f), Path.Combine(input.Root, asset.Path));
+        // The wave is 48 kHz mono, so its frame count is seconds × 48_000; for example, 12 s gives
+        // 576_000. Its level is 0.25 unless a test needs to tell two clips apart by their sound.
+        File.Move(input.Wave(assetId.ToString("N") + ".wav", 48_000, 1, seconds, level), Path.Combine(input.Root, asset.Path));
         return new VariantDocument(Guid.NewGuid(), "Take", asset, new VariantSettings { Trim = trim! });
     }
 
@@ -88,6 +88,17 @@
     private Task<PlaybackResult> Play(SlotDocument slot, float speed = 1) =>
         service.Create(new PlaybackRequest(Guid.NewGuid(), profileId, pageId, slot, 1f, VoiceInputMode.Continuous,
             PlaybackPolicy.Concurrent) { Processing = new(0, speed) }).Completion.WaitAsync(TimeSpan.FromSeconds(30));
+
+    /// <summary>
+    /// Checks that one playback's PCM is a whole clip of the given level. The ±5% band only has to
+    /// tell clips apart whose levels differ by a factor of two.
+    /// </summary>
+    private static void AssertClip(int frames, double level, List<float> pcm)
+    {
+        Assert.Equal(frames, pcm.Count);
+        var rms = level / Math.Sqrt(2);
+        Assert.InRange(AudioInput.Rms(pcm.ToArray()), rms * 0.95, rms * 1.05);
+    }
 
     [Theory]
     [InlineData("wav")]
@@ -221,7 +232,8 @@
     public async Task Sequential_slot_takes_its_variants_in_turn()
     {
         var first = Variant(0.5);
-        var second = Variant(0.5);
+        // Half the level of the first, so the delivered PCM shows which of the two was played.
+        var second = Variant(0.5, level: 0.125f);
         var slot = new SlotDocument(Guid.NewGuid(), "Slot", SelectionMode.Sequential, new GainSettings(), [first, second]);
         service.Configure(new AudioSlot(profileId, slot));
         foreach (var variant in slot.Variants)
@@ -233,6 +245,31 @@
         for (var turn = 0; turn < 3; turn++) order.Add((await Play(slot)).VariantId);
 
         Assert.Equal([first.Id, second.Id, first.Id], order);
+        // The audio of each turn must be that of the variant it reports.
+        Assert.Equal(3, sink.Playbacks.Count);
+        AssertClip(24_000, 0.25, sink.Playbacks[0]);
+        AssertClip(24_000, 0.125, sink.Playbacks[1]);
+        AssertClip(24_000, 0.25, sink.Playbacks[2]);
+    }
+
+    [Fact]
+    public async Task Slots_played_together_each_deliver_their_own_clip()
+    {
+        var brief = await ConfiguredSlot(Variant(0.5));
+        var lengthy = await ConfiguredSlot(Variant(1, level: 0.125f));
+
+        // The second play is started without waiting for the first to complete.
+        var played = await Task.WhenAll(Play(brief), Play(lengthy));
+
+        Assert.Equal((PlaybackStage.Completed, 24_000L), (played[0].Stage, played[0].FramesConsumed));
+        Assert.Equal((PlaybackStage.Completed, 48_000L), (played[1].Stage, played[1].FramesConsumed));
+        Assert.Equal(brief.Variants[0].Id, played[0].VariantId);
+        Assert.Equal(lengthy.Variants[0].Id, played[1].VariantId);
+        // The sink may be handed the two playbacks in either order, so they are matched by length.
+        var clips = sink.Playbacks.OrderBy(pcm => pcm.Count).ToArray();
+        Assert.Equal(2, clips.Length);
+        AssertClip(24_000, 0.25, clips[0]);
+        AssertClip(48_000, 0.125, clips[1]);
     }
 
     [Fact]
@@ -300,6 +337,12 @@
         /// </summary>
         public List<float> Delivered { get; } = [];
 
+        /// <summary>
+        /// The same samples kept apart per playback, in the order the sink was handed them; guarded
+        /// by the lock on Delivered.
+        /// </summary>
+        public List<List<float>> Playbacks { get; } = [];
+
         /// <summary>Stops after the first block until the playback is cancelled.</summary>
         public bool Hold { get; set; }
         /// <summary>
@@ -310,11 +353,17 @@
 
         public async Task ConsumeAsync(ControlledPlayback playback, CancellationToken cancellation)
         {
+            var own = new List<float>();
+            lock (Delivered) Playbacks.Add(own);
             // Pulls 4_800 frames (100 ms at 48 kHz mono) at a time until an empty block marks the
             // end.
             for (var block = playback.Consume(4_800); !block.Samples.IsEmpty; block = playback.Consume(4_800))
             {
-                lock (Delivered) Delivered.AddRange(block.Samples);
+                lock (Delivered)
+                {
+                    Delivered.AddRange(block.Samples);
+                    own.AddRange(block.Samples);
+                }
                 // Only the first block completes Started; later TrySetResult calls do nothing.
                 Started.TrySetResult();
                 // Task.Delay throws once the token is cancelled, which ends ConsumeAsync with the
